Loading every data cluster is slower than it needs to be on larger tables. For each row, the reader looks up all fourteen columns by name twice, once for the null check and once to read the value. Every appended item also raises its own change notification on the binding list, so a bound grid redraws once per row. RetrieveAll should read each row with as little per-column work as possible and should notify bound controls once at the end rather than once per row. Results, return values and error handling must stay the same.

RetrieveAll(Database, BindingList) runs the parameterless SEM_Data_Clusters_SELECT and walks the reader with a while loop. For every row it evaluates the reader indexer with a column name twice per column: once inside Convert.IsDBNull and once for the cast or Convert call. With fourteen columns, that is twenty-eight name-based indexer calls per row. Each of them has to turn the name into a column position before returning the value. The positions never change within one reader, so almost all of that work repeats for nothing. This loop is the only place in the class that scales with table size, so it is the hot path worth fixing.

The second per-row cost is list.Add on the BindingList. With RaiseListChangedEvents at its default, every Add raises ListChanged with ItemAdded. When the list is bound to a grid or a BindingSource, each of those events makes the bound control react. For a table of a few thousand clusters, that means a few thousand redraws while the data is still arriving.

I plan to fix both in RetrieveAll. First, I resolve the column positions once with GetOrdinal and keep them in a small private class, ClusterOrdinals, with one readonly int per column. Then a private FillCluster method maps the current row by position. It fetches each column value into a local object once, checks it with Convert.IsDBNull, and converts that same object. The conversions stay exactly as they are: the direct Guid casts, Convert.ToString, Convert.ToInt32 and Convert.ToBoolean. I keep Convert.ToInt32 rather than switching to GetInt32, because a Total_Population stored as a smaller integer type converts fine today and would throw with the typed getter. Mapping order is also unchanged, from ID through Is_Rural, and FillCluster ends by setting ObjectState to Unchanged, as the loop does today before list.Add.

The code offers another obvious route: call dr.GetOrdinal once before the while loop, outside any per-row logic. I resolve the positions lazily on the first row instead, inside the loop behind an ordinals == null check. The reason is the empty result set. Today, if the procedure returns no rows, no column name is ever looked up, so a missing or renamed column goes unnoticed and the method returns true. Resolving before the loop would make that case throw and return false. Resolving on the first row keeps it exactly as it is. When rows do exist, a missing column already throws on the first row today before anything is added, and with the new code GetOrdinal throws at that same point, also before any Add. The list ends up the same either way.

I leave the single-record Retrieve alone. It reads at most one row, so caching positions gains nothing there. It also has a subtle property: it creates the object before mapping, so a mapping failure partway through still returns a partly filled object. Forcing it through ordinals resolved up front would change which fields that partial object carries when a column is missing. That is not worth it for one row.

For the notifications, I switch RaiseListChangedEvents off while rows are appended. Afterwards I restore the value the caller had and, if that value was true and the count grew, call ResetBindings once. The restore lives in a finally block on the try in RetrieveAll. That way a handled exception in the middle of the loop still turns notifications back on, and bound controls still learn about the rows that made it in. The doc comment already promises that partially added rows stay in the list on failure, and the reset makes those rows show up in a bound control too.

The suspension also happens lazily, on the first row, right after the ordinals are resolved. This protects the null-list case. Today a null list with an empty result set is never touched, and the method returns true. A null list with rows fails at list.Add with a NullReferenceException that ErrorHandler handles. If I read list.RaiseListChangedEvents before ExecuteReader or before the loop, the empty case would start failing. Putting it after the ordinals also means that a null list combined with a missing column still hands ErrorHandler the same IndexOutOfRangeException, not a NullReferenceException.

The finally block must not throw. A flag, eventsSuspended, is set only after the list has actually been switched off, and the finally block restores and resets only when that flag is set. So with a null list, the finally block does nothing and the original exception reaches the catch as before. The count taken just before suspension, countBefore, lets me skip the reset when nothing was appended. That happens when the first row throws during mapping, and in that case the caller sees no event at all, which is what happens today.

The visible difference for a caller is the shape of the notifications. A handler subscribed to ListChanged used to receive one ItemAdded per row. It now receives a single Reset after all rows are in. This only applies when the list was raising events to begin with. If the caller had already turned RaiseListChangedEvents off, the value is restored to false and no reset is raised, so a caller doing its own batching is not surprised. Handlers that react to ItemAdded to track individual rows need to handle Reset. Grids and BindingSource already do. I note this in the RetrieveAll doc comment.

Take an example of 1,000 rows, all with non-null columns, loaded into an empty bound list. Under the present lines that costs 28,000 name-based indexer calls and 1,000 ItemAdded events. Under the new lines it costs fourteen GetOrdinal calls on the first row and 14,000 positional reads, since each column is fetched once, and a single Reset event at the end. The list contents, their order, their Unchanged state and the return value of true are identical.

Now take a second example: the Is_Rural column holds a value that Convert.ToBoolean rejects on the 501st row. Today 500 clusters are in the list, the exception goes to ErrorHandler and the method returns false. Listeners have seen 500 ItemAdded events. With the new lines, the same 500 clusters are in the list, the same exception goes to ErrorHandler and the return is still false. Listeners see one Reset, raised from the finally block after notifications are restored.

Beyond RetrieveAll's body, two things need touching: FillCluster gets its own summary saying it marks the cluster Unchanged, while the comment about marking each item Unchanged stays in the loop above the FillCluster call, and the RetrieveAll summary gains the sentence about notifications. The comment saying rtn becomes true only after every row is read and the reader closed stays accurate.

A test should pin down several things. Equal lists for a populated result, compared field by field with what the name-based mapping gave, including rows with DBNull in some columns. Appending after pre-existing items. Exactly one Reset and no ItemAdded for a non-empty load into a list that raises events. No events for an empty result. RaiseListChangedEvents restored to its prior value in both the true and false cases, including after a handled exception mid-loop. A null list with an empty result still returning true.

@@ -327,6 +327,99 @@
 			return semDataCluster;
 		}
 
+		/// <summary>
+		/// Positions of the columns returned by SEM_Data_Clusters_SELECT in one reader, looked up
+		/// once so that the rows can be read by position instead of by name.
+		/// </summary>
+		private sealed class ClusterOrdinals
+		{
+			public readonly int ID;
+			public readonly int ClusterID;
+			public readonly int Country;
+			public readonly int Region1;
+			public readonly int Region2;
+			public readonly int Region3;
+			public readonly int Region4;
+			public readonly int Island;
+			public readonly int District;
+			public readonly int Village;
+			public readonly int ClusterName;
+			public readonly int TotalNumberHouseholds;
+			public readonly int TotalPopulation;
+			public readonly int IsRural;
+
+			public ClusterOrdinals(IDataReader dr)
+			{
+				ID = dr.GetOrdinal("ID");
+				ClusterID = dr.GetOrdinal("Cluster_ID");
+				Country = dr.GetOrdinal("Country");
+				Region1 = dr.GetOrdinal("Region_1");
+				Region2 = dr.GetOrdinal("Region_2");
+				Region3 = dr.GetOrdinal("Region_3");
+				Region4 = dr.GetOrdinal("Region_4");
+				Island = dr.GetOrdinal("Island");
+				District = dr.GetOrdinal("District");
+				Village = dr.GetOrdinal("Village");
+				ClusterName = dr.GetOrdinal("Cluster_Name");
+				TotalNumberHouseholds = dr.GetOrdinal("Total_Number_Households");
+				TotalPopulation = dr.GetOrdinal("Total_Population");
+				IsRural = dr.GetOrdinal("Is_Rural");
+			}
+		}
+
+		/// <summary>
+		/// Maps the current row onto the given cluster, skipping DBNull columns, and marks it
+		/// Unchanged. Each column value is fetched from the reader once.
+		/// </summary>
+		private static void FillCluster(IDataReader dr, ClusterOrdinals ordinals, SemDataCluster semDataCluster)
+		{
+			object value;
+
+			value = dr[ordinals.ID];
+			if (!Convert.IsDBNull(value)) semDataCluster.ID = (System.Guid)value;
+
+			value = dr[ordinals.ClusterID];
+			if (!Convert.IsDBNull(value)) semDataCluster.DataClusterID = (System.Guid)value;
+
+			value = dr[ordinals.Country];
+			if (!Convert.IsDBNull(value)) semDataCluster.Country = (System.Guid)value;
+
+			value = dr[ordinals.Region1];
+			if (!Convert.IsDBNull(value)) semDataCluster.Region1 = (System.Guid)value;
+
+			value = dr[ordinals.Region2];
+			if (!Convert.IsDBNull(value)) semDataCluster.Region2 = (System.Guid)value;
+
+			value = dr[ordinals.Region3];
+			if (!Convert.IsDBNull(value)) semDataCluster.Region3 = (System.Guid)value;
+
+			value = dr[ordinals.Region4];
+			if (!Convert.IsDBNull(value)) semDataCluster.Region4 = (System.Guid)value;
+
+			value = dr[ordinals.Island];
+			if (!Convert.IsDBNull(value)) semDataCluster.Island = (System.Guid)value;
+
+			value = dr[ordinals.District];
+			if (!Convert.IsDBNull(value)) semDataCluster.District = (System.Guid)value;
+
+			value = dr[ordinals.Village];
+			if (!Convert.IsDBNull(value)) semDataCluster.Village = (System.Guid)value;
+
+			value = dr[ordinals.ClusterName];
+			if (!Convert.IsDBNull(value)) semDataCluster.ClusterName = Convert.ToString(value);
+
+			value = dr[ordinals.TotalNumberHouseholds];
+			if (!Convert.IsDBNull(value)) semDataCluster.TotalNumberHouseholds = Convert.ToInt32(value);
+
+			value = dr[ordinals.TotalPopulation];
+			if (!Convert.IsDBNull(value)) semDataCluster.TotalPopulation = Convert.ToInt32(value);
+
+			value = dr[ordinals.IsRural];
+			if (!Convert.IsDBNull(value)) semDataCluster.IsRural = Convert.ToBoolean(value);
+
+			semDataCluster.ObjectState = DataObjectState.Unchanged;
+		}
+
 		public static bool RetrieveAll(string datasourceName, BindingList<SemDataCluster> list)
 		{
 			bool rtn = false;
@@ -352,7 +445,9 @@
 		/// <summary>
 		/// The list is not cleared first, so the rows are appended after any items it already
 		/// holds. If an exception is handled partway through, the rows added so far stay in the
-		/// list and the method returns false.
+		/// list and the method returns false. While rows are appended the list raises no change
+		/// notifications; if it raised them before, they are restored and a single reset is
+		/// raised once any row has been appended, including after a handled exception.
 		/// </summary>
 		public static bool RetrieveAll(Database db, BindingList<SemDataCluster> list)
 		{
@@ -362,6 +457,14 @@
             DbCommand dbCommand = null;
 
 			SemDataCluster semDataCluster = null;
+
+			ClusterOrdinals ordinals = null;
+
+			bool raiseListChangedEvents = false;
+
+			int countBefore = 0;
+
+			bool eventsSuspended = false;
 
 			try
 			{
@@ -375,39 +478,29 @@
 
                 while (dr.Read())
                 {
+                    if (ordinals == null)
+                    {
+                        // Column positions are looked up on the first row only, so an empty
+                        // result never touches the column names or the list. Later rows are read
+                        // by position.
+                        ordinals = new ClusterOrdinals(dr);
+
+                        // Change notifications are held back while rows are appended, so bound
+                        // controls are refreshed once instead of once per row.
+                        raiseListChangedEvents = list.RaiseListChangedEvents;
+
+                        countBefore = list.Count;
+
+                        list.RaiseListChangedEvents = false;
+
+                        eventsSuspended = true;
+                    }
+
                     semDataCluster = new SemDataCluster();
-
-                    if (!Convert.IsDBNull(dr["ID"])) semDataCluster.ID = (System.Guid)dr["ID"];
-
-                    if (!Convert.IsDBNull(dr["Cluster_ID"])) semDataCluster.DataClusterID = (System.Guid)dr["Cluster_ID"];
-
-                    if (!Convert.IsDBNull(dr["Country"])) semDataCluster.Country = (System.Guid)dr["Country"];
-
-                    if (!Convert.IsDBNull(dr["Region_1"])) semDataCluster.Region1 = (System.Guid)dr["Region_1"];
-
-                    if (!Convert.IsDBNull(dr["Region_2"])) semDataCluster.Region2 = (System.Guid)dr["Region_2"];
-
-                    if (!Convert.IsDBNull(dr["Region_3"])) semDataCluster.Region3 = (System.Guid)dr["Region_3"];
-
-                    if (!Convert.IsDBNull(dr["Region_4"])) semDataCluster.Region4 = (System.Guid)dr["Region_4"];
-
-                    if (!Convert.IsDBNull(dr["Island"])) semDataCluster.Island = (System.Guid)dr["Island"];
-
-                    if (!Convert.IsDBNull(dr["District"])) semDataCluster.District = (System.Guid)dr["District"];
-
-                    if (!Convert.IsDBNull(dr["Village"])) semDataCluster.Village = (System.Guid)dr["Village"];
-
-                    if (!Convert.IsDBNull(dr["Cluster_Name"])) semDataCluster.ClusterName = Convert.ToString(dr["Cluster_Name"]);
-
-                    if (!Convert.IsDBNull(dr["Total_Number_Households"])) semDataCluster.TotalNumberHouseholds = Convert.ToInt32(dr["Total_Number_Households"]);
-
-                    if (!Convert.IsDBNull(dr["Total_Population"])) semDataCluster.TotalPopulation = Convert.ToInt32(dr["Total_Population"]);
-					
-					if (!Convert.IsDBNull(dr["Is_Rural"])) semDataCluster.IsRural = Convert.ToBoolean(dr["Is_Rural"]);
 
                     // Each item is marked Unchanged before it is added, so the list starts with no
                     // pending writes.
-                    semDataCluster.ObjectState = DataObjectState.Unchanged;
+                    FillCluster(dr, ordinals, semDataCluster);
 
                     list.Add(semDataCluster);
                 }
@@ -422,6 +515,17 @@
 			catch (Exception e)
 			{
 				ErrorHandler.HandleException(e);
+			}
+			finally
+			{
+				// Notifications are restored on every path, and one reset tells bound controls
+				// about every row appended, including those added before a handled exception.
+				if (eventsSuspended)
+				{
+					list.RaiseListChangedEvents = raiseListChangedEvents;
+
+					if (raiseListChangedEvents && list.Count != countBefore) list.ResetBindings();
+				}
 			}
 
 			return rtn;
